When a contact or physician selection for a call rule fails partway, the splash stays on screen. It goes up before the selection dialog is created and the rule is loaded, and again before the chosen lists are saved. It only comes down if every step in between succeeds. A load or save error therefore leaves the user facing a wait window for work that has already stopped. The splash should come down whenever the selection ends, including on failure. The error must still reach the caller, and successful and cancelled selections should behave as they do today.

The method puts the splash up with ShowSplashForm and takes it down with CloseSplash(true), and it does this twice: once around preparing the dialog and once around saving the picks. Both closes are ordinary statements at the end of their stretch of work. Anything that throws between a show and its close skips the close, and nothing in the method makes up for it. The using blocks dispose the dialog and the rule service on the way out, but the splash belongs to neither of them.

The first stretch covers more than the load. The splash is already up when ContactSelectionForm is constructed and when the CallRuleService is created, and it stays up through GetById and UpdateSelectedIds. The second stretch runs from the moment the dialog returns OK through both saves. The load and the saves go to a service on a worker thread, so they are the likeliest to fail, and the await rethrows their exceptions right where the close gets skipped.

Take rule id 7 with a GetById that throws. Under the present lines the splash is shown once and closed zero times, and the exception leaves with the wait window still up. If instead the load works, the user presses OK and the contact save throws, the splash is shown twice and closed once. With the new lines those two cases give one show and one close, and two shows and two closes. A cancel stays at one of each, and a full success stays at two of each.

The obvious fix is a try/finally around each stretch. The first one fits badly, because contactForm and ruleService are created while the splash is up and are still needed after it closes. I would have to declare them outside the try, or show the splash later and leave the construction of the dialog uncovered, or wrap the whole body and track by hand whether the splash is up. The method already manages lifetimes with using, so I prefer to give the splash a lifetime of the same kind: a small private class, SelectionSplash, that shows it on construction, can close and show it again, and closes it on Dispose.

The class has to remember whether the splash is open. On a cancel the splash is closed before the dialog appears, and the method then returns through the using, so an unconditional close in Dispose would call CloseSplash a second time. I do not know that a second call is harmless; it might take down a splash that some other part of the program has put up. With the isOpen flag, Dispose does nothing after a normal close, and the number of calls on the cancel and success paths stays exactly what it is now.

The splash using goes outermost, directly above the one for contactForm, so that even a failing form constructor is covered. It follows that on a failure the service and the dialog are disposed first and the splash closes last, just before the exception reaches the caller. There is no catch, so the exception itself passes through unchanged. Other parts of the editor await this method for the None, Physician and Contact kinds, and its signature stays as it is. The awaits in the method do not opt out of the captured context, so the closing call should run on the UI thread as the existing ones do.

One thing I leave alone on purpose is the grid refresh. RefreshCache still runs only after both saves, so when the first save succeeds and the second fails, the grid keeps its old contents until something else reloads it. Whether a half-finished save should refresh the grid is a separate decision, and the comment above that call remains true.

A test should count shows and closes along each path: a failing load, a failure in either save, a cancel and a full success. The counts should match in every case, with no extra close on a cancel, and in the failing cases the original exception should still come out of the awaited task. SplashHelper is called statically, so this probably needs a manual check with a service that throws, unless the project already has a way to stand in for it.

@@ -7,6 +7,7 @@
  */
 using MIVITIX.Core.BusinessLogic.Services.Rules.Calls;
 using MIVITIX.Core.DataTransferObjects.Rules.Calls;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,8 +25,9 @@
             }
 
             var splashText = ResourceStrings.GetString2(14725);
-            SplashHelper.ShowSplashForm(this, true, true, splashText);
 
+            // Outermost, so a failure at any step below still takes the splash down.
+            using (var splash = new SelectionSplash(this, splashText))
             using (var contactForm = new ContactSelectionForm(kind))
             {
                 using (var ruleService = providerService.Create<CallRuleService>())
@@ -35,14 +37,14 @@
                     contactForm.UpdateSelectedIds(selection.Contacts.Select(c => c.Contact), selection.Physicians.Select(p => p.Physician));
                     // The splash closes before the modal dialog opens, so a cancel returns with no
                     // splash left showing.
-                    SplashHelper.CloseSplash(true);
+                    splash.Close();
 
                     if (WinFormsHelpers.ShowDialogTracked(contactForm, this) != DialogResult.OK)
                     {
                         return;
                     }
 
-                    SplashHelper.ShowSplashForm(this, true, true, splashText);
+                    splash.Show();
 
                     var contacts = contactForm.GetOrderedContacts().ToList();
 
@@ -59,12 +61,50 @@
                         contacts.Where(CachedDelegates.Instance.IsGeneralContact).Select((c, i) => new CallRuleContactDTO { Contact = c.Id, CallRule = callRuleId, Order = i }).ToList()
                     ));
 
-                    SplashHelper.CloseSplash(true);
+                    splash.Close();
 
                     // Runs only after both saves, so the grid reloads the new lists.
                     reportGrid.RefreshCache();
                 }
             }
         }
+
+        // Ties the splash to one contact selection. It is shown on construction, can be closed and
+        // shown again around the modal dialog, and is closed on dispose only if still open.
+        private sealed class SelectionSplash : IDisposable
+        {
+            private readonly CallRuleEditor owner;
+            private readonly string text;
+            private bool isOpen;
+
+            public SelectionSplash(CallRuleEditor owner, string text)
+            {
+                this.owner = owner;
+                this.text = text;
+                Show();
+            }
+
+            public void Show()
+            {
+                SplashHelper.ShowSplashForm(owner, true, true, text);
+                isOpen = true;
+            }
+
+            public void Close()
+            {
+                if (!isOpen)
+                {
+                    return;
+                }
+
+                isOpen = false;
+                SplashHelper.CloseSplash(true);
+            }
+
+            public void Dispose()
+            {
+                Close();
+            }
+        }
     }
 }
